ResetAttribute only works for heroes that carry a DProp config record. A hero built from a RoleValue, or from a skill array, never gets one, so asking it to rebuild its stats fails with a null reference instead of returning it to its starting values plus the current rune deltas. The match code creates its heroes from RoleValue, so this matters there.

Make ResetAttribute work for those heroes too, going back to the stats and max HP they were created with and applying the deltas it applies today. Heroes with a config record must get the same results as now.

ResetAttribute is the one routine that puts a hero's stats back to a known state. It sets mBodySize to 1, then computes dash length, move speed, hook stats, damage, sight, CD1, CD2 and MaxHp from scratch, adding the rune deltas where they apply. Apart from mBodySize and CD1, every one of those values is read from mDProp, so the method assumes the config record is there.

The comment on mDProp already says that only the DProp constructor keeps that record and that the other constructors leave it unassigned. For a hero made by the RoleValue constructor or the skills constructor, mBodySize is set to 1 and the next statement, which reads mDProp.pushDis, throws a NullReferenceException. The hero ends up with its body size reset and nothing else touched.

This is not a corner case in practice. FightWorld creates its heroes with the RoleValue constructor, and it adjusts CD1 and CD2 itself with a signed rune delta. Probably that is partly because the rebuild is of no use to those heroes. Having one way to get back to a clean state is worth more as the number of temporary modifiers grows.

The missing piece is simply the base values. Once the constructor has finished, sight, CD2 and the rest live only in the working fields, and any buff written into those fields destroys the starting number. So the hero has to remember its own base. I want both constructors to record the values right after they have computed them, and ResetAttribute to fall back on that record when mDProp is not set.

One alternative is to fabricate a pbproto.DProp from the RoleValue and store it in mDProp. I don't like it: mDProp is public, so other code could take a non-null value to mean a real config record, and the fabricated one would have gaps. It would also change precision. The RoleValue constructor divides by 10000.0 in double while ResetAttribute divides by 10000f in float, so a view of 38000 would come back as a slightly different number than the hero started with. Recording the finished doubles returns exactly the starting value.

Another option is to keep the RoleValue itself and repeat its divisions in ResetAttribute. That covers one constructor only; the skills constructor uses fixed numbers such as 8 for CD2 and has no record to keep. It would also put the same conversions in two places that must agree. Copying the finished fields serves both constructors with a single private helper, RecordBaseStats.

The helper takes max HP as an argument and reads everything else from the fields. Both constructors have maxHp in hand as a parameter, and that is the figure the caller asked for, so it is the right thing to return to. The call goes directly after CD3 is assigned. By then sight, CD1 and CD2 are set, and no rune delta has been added to anything, so the recorded numbers are true base numbers. Where a constructor does not set sight itself, whatever the field holds from its initializer is recorded, which is again the starting value.

Inside ResetAttribute I split the work in two. First the plain base values are loaded, either from mDProp or from the recorded fields. Then the deltas are added once, after the branch. That way the rule about which deltas count lives in one spot, and the two kinds of hero cannot drift apart. The existing choice stays as it is: damage takes deltaHookDamage as well as its rune delta, while deltaMoveSpeed, deltaSightSize, deltaHookDis, deltaHookScale and deltaHookSpeed remain unapplied.

For config heroes the arithmetic gives the same result. Take speed 15000 and runeDeltaMoveSpeed 0.2: the present line computes 15000 / 10000f plus 0.2, which is 1.7. The new lines store 1.5 in moveSpeed and then add 0.2, again 1.7. The division is still in float and the addition still in double, so no digit should move. Calling the method twice also stays harmless, because the base is assigned before anything is added.

For a RoleValue hero, take view 40000 and pushCd 80000, so it starts with mSightSize 4 and CD2 8. Suppose runeDeltaSightSize is 0.5 and runeDeltaCD2 is -1. Today the call throws at the pushDis line, with sight and CD2 left wherever they were. With the recorded base it gives mSightSize 4.5 and CD2 7, and CD1 becomes 3 plus runeDeltaCD1. If the rune deltas go back to zero and the method is called again, sight is 4 and CD2 is 8.

The order of preference matters. If mDProp is set, it wins, even on a hero that also has a recorded base. The field is public, so code may assign a config to a hero after construction and then reset it; that works today and has to keep reading the config. A hero with neither a config nor a recorded base has nothing sensible to rebuild from. I let it go down the config branch, so it fails with the same exception as now and not by silently setting its stats to zero. That is why there is a separate flag and not a test on some recorded number being non-zero.

There is some overlap with the hand-made cooldown changes in FightWorld. Since the method assigns and does not accumulate, a reset while a rune is active leaves CD2 at base plus delta, and a later subtraction of the same delta lands back on the base. What does get lost is any permanent change written straight into a stat, such as a point upgrade, if that is how upgrades are stored. The method's comment already warns that earlier changes are overwritten, and config heroes behave that way too, but it should be checked before a new call is put into the match code.

MaxHp returns to the constructor's maxHp, and CurrHp is left alone, as for config heroes. CD3 is not recorded, because the method does not touch it for anyone, and FightWorld assigns it separately. The new fields are private, so nothing that copies a hero's public members into a message sees them. The summaries of mDProp and ResetAttribute and the overview at the top need to say where the base now comes from.

A test should build a hero through the RoleValue constructor, set a couple of rune deltas, overwrite sight, CD2 and MaxHp with odd values, call ResetAttribute and compare with the starting values plus deltas; then clear the deltas and expect the exact starting values. The same check belongs on the skills constructor, where CD2 must return to 8. Two more cases protect present behaviour: a DProp hero giving 1.7 for the speed example, and a hero with a recorded base that is later given an mDProp, which must follow the config.

@@ -3,7 +3,8 @@
  * and grass modifiers, and cosmetic ids. The constructor that takes a pbproto.DProp turns the
  * config's integer values into working stats by dividing them by 10000. It also keeps that record,
  * so ResetAttribute can later rebuild the base stats with the rune deltas added. The RoleValue and
- * SkillModel[] constructors fill a smaller set of fields, the latter from fixed numbers. The
+ * SkillModel[] constructors fill a smaller set of fields, the latter from fixed numbers, and record
+ * the resulting base stats, so ResetAttribute can rebuild those heroes without a config. The
  * ConvertTo methods copy chosen subsets of the fields into the T-prefixed transfer objects,
  * narrowing doubles to float where those objects take floats.
  */
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Config record kept by the DProp constructor and read again by ResetAttribute; the other
-        /// constructors leave it unassigned.
+        /// constructors leave it unassigned. While it is unassigned, ResetAttribute uses the base
+        /// stats recorded by the RoleValue and skills constructors.
         /// </summary>
         public pbproto.DProp mDProp;
         /// <summary>
@@ -261,6 +263,26 @@
         /// 符文钩子收回CD差值
         /// </summary>
         public double runeDeltaCD2;
+
+        /// <summary>
+        /// True once RecordBaseStats has filled the block below; a hero that has only a config
+        /// record keeps it false.
+        /// </summary>
+        private bool hasBaseStats = false;
+
+        /// <summary>
+        /// Stats the hero was created with, before any delta. ResetAttribute reads them only while
+        /// mDProp is unassigned.
+        /// </summary>
+        private double baseDashDis;
+        private double baseMoveSpeed;
+        private double baseHookDis;
+        private double baseHookSpeed;
+        private double baseHookScale;
+        private int baseHookDamage;
+        private double baseSightSize;
+        private double baseCD2;
+        private int baseMaxHp;
 
 
         /// <summary>
@@ -383,29 +405,70 @@
         }
 
         /// <summary>
-        /// Rebuilds the base stats from mDProp plus the rune deltas, overwriting any earlier change
-        /// to them. For example, speed 15000 with runeDeltaMoveSpeed 0.2 gives moveSpeed 1.5 + 0.2
-        /// = 1.7. CD3, dashSpeed, pickRange, the running cooldowns, Level and Exp are left as they
-        /// are.
+        /// Rebuilds the base stats plus the rune deltas, overwriting any earlier change to them.
+        /// The base comes from mDProp when it is set, otherwise from the stats recorded by the
+        /// constructor. For example, speed 15000 with runeDeltaMoveSpeed 0.2 gives moveSpeed 1.5 +
+        /// 0.2 = 1.7. CD3, dashSpeed, pickRange, the running cooldowns, Level and Exp are left as
+        /// they are.
         /// </summary>
         public void ResetAttribute()
         {
             // Body size goes back to 1, whatever it was before.
             mBodySize = 1;
-            dashDis = mDProp.pushDis / 10000f;
-            moveSpeed = mDProp.speed/10000f + runeDeltaMoveSpeed;
-            hookDis = mDProp.hookLen/10000f;
-            hookSpeed = mDProp.hookSpeed / 10000f;
-            hookScale = mDProp.HookWeight / 10000f + runeDeltaHookScale;
+            // MaxHp returns to its base value in both branches, and CurrHp is not adjusted here.
+            // A hero with neither source takes the config branch and fails on the missing mDProp.
+            if (mDProp != null || !hasBaseStats)
+            {
+                dashDis = mDProp.pushDis / 10000f;
+                moveSpeed = mDProp.speed / 10000f;
+                hookDis = mDProp.hookLen / 10000f;
+                hookSpeed = mDProp.hookSpeed / 10000f;
+                hookScale = mDProp.HookWeight / 10000f;
+                hookDamage = mDProp.atk;
+                mSightSize = mDProp.view / 10000f;
+                CD2 = mDProp.pushCd / 10000f;
+                MaxHp = mDProp.hpMax;
+            }
+            else
+            {
+                dashDis = baseDashDis;
+                moveSpeed = baseMoveSpeed;
+                hookDis = baseHookDis;
+                hookSpeed = baseHookSpeed;
+                hookScale = baseHookScale;
+                hookDamage = baseHookDamage;
+                mSightSize = baseSightSize;
+                CD2 = baseCD2;
+                MaxHp = baseMaxHp;
+            }
+
             // Damage is the only stat here that takes both deltaHookDamage and its rune delta;
             // deltaMoveSpeed, deltaSightSize, deltaHookDis, deltaHookScale and deltaHookSpeed are
             // not applied.
-            hookDamage = mDProp.atk + deltaHookDamage + runeDeltaHookDamage;
-            mSightSize = mDProp.view/10000f + runeDeltaSightSize;
+            moveSpeed += runeDeltaMoveSpeed;
+            hookScale += runeDeltaHookScale;
+            hookDamage += deltaHookDamage + runeDeltaHookDamage;
+            mSightSize += runeDeltaSightSize;
             CD1 = 3 + runeDeltaCD1;
-            CD2 = mDProp.pushCd / 10000f + runeDeltaCD2;
-            // MaxHp returns to the config value, and CurrHp is not adjusted here.
-            MaxHp = mDProp.hpMax;
+            CD2 += runeDeltaCD2;
+        }
+
+        /// <summary>
+        /// Stores the current stats as the base for ResetAttribute. Constructors without a config
+        /// record call it once their stats are set and before any delta is added.
+        /// </summary>
+        private void RecordBaseStats(int maxHp)
+        {
+            baseDashDis = dashDis;
+            baseMoveSpeed = moveSpeed;
+            baseHookDis = hookDis;
+            baseHookSpeed = hookSpeed;
+            baseHookScale = hookScale;
+            baseHookDamage = hookDamage;
+            baseSightSize = mSightSize;
+            baseCD2 = CD2;
+            baseMaxHp = maxHp;
+            hasBaseStats = true;
         }
 
         /// <summary>
@@ -503,6 +566,8 @@
             CD1 = 3;
             CD2 = data.pushCd/10000.0;
             CD3 = data.skillCd / 10000.0;
+            // There is no DProp here, so ResetAttribute goes back to these values.
+            RecordBaseStats(maxHp);
 
             currentRoleSkillCD = CD3;
 
@@ -547,6 +612,8 @@
             // skills must be non-null and hold at least one element, or this line throws; only the
             // CoolDown of skills[0] is read.
             CD3 = skills[0].CoolDown;
+            // There is no DProp here, so ResetAttribute goes back to these values.
+            RecordBaseStats(maxHp);
 
             currentRoleSkillCD = CD3;
 
